A currency panel message can only be given its currencies when it is created. If I start from an empty message, or want to append one more currency later, I have to put the entry into the message's list by hand. The default order I asked for is then ignored, and nothing stops the same currency from appearing twice.

I want to add currencies one at a time to an existing message, chained the way the host is set. The order choice made at creation should hold for each addition, and a currency already present should stay as it is. Existing ways of creating the message must behave as before.

The request for default order is a constructor argument and nothing more. Each constructor reads `defaultOrder`, sorts if it is true, and then forgets it. After construction the message cannot tell whether its entries are supposed to be in default order, so any entry that arrives later lands wherever it is put.

The constructor that takes only `defaultOrder` shows this most clearly. It creates an empty `Currencies` list and then, when the flag is true, sorts that empty list. The sort can't achieve anything there, and by the time the list has entries the flag is gone. The clan expansion screen does create a message this way, passing true and no currencies, so the combination is in real use, although that screen probably just wants an empty panel.

Take two currencies that are not in `PrimaryCurrenciesDefaultOrder`, with Ids 7 and 5. `Sort` gives them the fallback keys 107 and 105, since `CurrenciesSortingCoef` is 100. Today, if I create an empty message with true and append Id 7 and then Id 5 through `Currencies`, the list stays 7, 5. Passing both to a constructor gives 5, 7. The same request for default order gives two results depending on when the entries arrive, and that is the gap I want to close.

The fix starts with remembering the choice. I keep it in a readonly `_defaultOrder` field that all four constructors set, because an addition must behave the same no matter how the message began. The three constructors that receive currencies keep their own sort at the end. The empty one loses its sort, which changes nothing a caller can see: the list is just as empty without it.

On top of that I add `AddCurrency`, which returns the message in the same style as `SetHost`, so the two can be chained in either order. One form takes a ready `GenericCurrencySetup`. The other takes a `CurrencyType` plus the two options, and defaults them to a plus button and not optional, which is what the currency type constructor already gives every entry. The buy currency popup builds a setup with both options false, so a form that accepts explicit options is worth having too. With the example above, adding Id 7 gives a list of one, and adding Id 5 re-sorts it to 5, 7, matching the constructor result.

I considered making `Sort` public and leaving callers to append and then sort. That puts the burden in the wrong place: every caller would have to remember the second step, and a message created with false could be sorted by accident. Another option is to sort each time `Currencies` is read, but this changes what a plain read does and would reorder messages whose creator never asked for it. Sorting at the moment of addition, only when the flag is set, keeps the decision with whoever created the message.

Repeated currencies need a rule. The constructor that takes types drops repeats with `Distinct`, which keeps the first occurrence, so I follow that: if an entry for the type is already there, the call leaves the list alone and the first entry keeps its options. I compare by projecting the entries to their `Type` and calling `Contains`, which uses the same default comparison as `Distinct` on the types. The alternative is to overwrite the older entry, but then a later call could quietly remove a plus button that an earlier one asked for. The cost of my choice is that new options for a present currency are ignored, so the method comment has to say so.

This rule applies only to additions. The list constructor compares setups by reference and can keep two separate setups for one currency, and the setups constructor takes whatever it is given. I leave both alone, because tightening them would change what current callers get. If such a message already holds two entries for a currency, adding that currency again simply does nothing.

`Sort` assigns a new list to `Currencies`, so code that holds on to the old list misses later additions when default order is on. The resource panel reads `message.Currencies` when it handles the message, so additions belong before the message is sent. `OrderBy` is stable, so adding entries one at a time ends in the same order as sorting them together, even with equal keys. Re-sorting on every addition costs little for the few currencies a panel probably shows.

Tests should pin down the 7 then 5 case with the flag true and with it false, where false keeps 7, 5. They should also check that a primary currency added last moves ahead of the fallback ones, that a repeated type leaves one entry with its first options, that the short form yields a plus button and not optional, and that both forms return the same message. The opening comment says `Sort` runs once at the end, which stops being true, so it needs rewording as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a mail message that carries a list of currency entries for a currency panel, plus an
  * optional host object. Each constructor starts from one of four inputs: nothing, the given
- * setups, currency types, or an existing list. When defaultOrder is true, it calls Sort once at
- * the end. Sort puts the currencies named in PrimaryCurrenciesDefaultOrder first, in that order.
- * SetHost returns the same message so it can be chained.
+ * setups, currency types, or an existing list. When defaultOrder is true, the given entries are
+ * sorted on construction, and the list is sorted again whenever AddCurrency adds an entry. Sort
+ * puts the currencies named in PrimaryCurrenciesDefaultOrder first, in that order.
+ * AddCurrency and SetHost return the same message so they can be chained.
  */
 namespace Game.Mail
 {
@@ -32,18 +33,22 @@
 		/// </summary>
 		private const int CurrenciesSortingCoef = 100;
 
+		/// <summary>
+		/// The order choice made at construction. AddCurrency needs it to keep later entries in
+		/// the same order as the ones given to the constructor.
+		/// </summary>
+		private readonly bool _defaultOrder;
+
 		public SetupGenericCurrenciesPanelMailMessage(bool defaultOrder) : base(StorageType.IMMEDIATE_NOTIFICATION, MailMessage.GenMessageId(typeof (SetupGenericCurrenciesPanelMailMessage).ToString()))
 		{
+			_defaultOrder = defaultOrder;
 			this.Currencies = new List<GenericCurrencySetup>();
-			if (defaultOrder)
-			{
-				this.Sort();
-			}
 		}
 
 		public SetupGenericCurrenciesPanelMailMessage(bool defaultOrder, params GenericCurrencySetup[] currencies) : base(StorageType.IMMEDIATE_NOTIFICATION, MailMessage.GenMessageId(typeof (SetupGenericCurrenciesPanelMailMessage).ToString()))
 		{
 			this.Currencies = new List<GenericCurrencySetup>();
+			_defaultOrder = defaultOrder;
 			Currencies.AddRange(currencies);
 			if (defaultOrder)
 			{
@@ -53,6 +58,7 @@
 
 		public SetupGenericCurrenciesPanelMailMessage(bool defaultOrder, params CurrencyType[] currencies) : base(StorageType.IMMEDIATE_NOTIFICATION, MailMessage.GenMessageId(typeof (SetupGenericCurrenciesPanelMailMessage).ToString()))
 		{
+			_defaultOrder = defaultOrder;
 			// Repeated currency types are dropped. Each remaining type gets a plus button and is
 			// marked not optional.
 			var distinctCurrencies = currencies.ToList().Distinct();
@@ -70,6 +76,7 @@
 		public SetupGenericCurrenciesPanelMailMessage(bool defaultOrder, List<GenericCurrencySetup> currencies, object host) : base(StorageType.IMMEDIATE_NOTIFICATION, MailMessage.GenMessageId(typeof (SetupGenericCurrenciesPanelMailMessage).ToString()))
 		{
 			this.Host = host;
+			_defaultOrder = defaultOrder;
 			// Distinct compares setups by reference here, because GenericCurrencySetup shows no
 			// equality override. Two separate setups for the same currency therefore both stay.
 			// ToList gives a new list, so the caller's list is not shared.
@@ -89,6 +96,36 @@
 		{
 			// OrderBy is stable, so entries with equal keys keep their incoming order.
 			Currencies = Currencies.OrderBy(x => PrimaryCurrenciesDefaultOrder.IndexOfOrDefault(x.Type.TypeId, CurrenciesSortingCoef + x.Type.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Adds one currency. The default options match the constructor that takes currency types:
+		/// a plus button, and not optional.
+		/// </summary>
+		public SetupGenericCurrenciesPanelMailMessage AddCurrency(CurrencyType currency, bool withPlusBtn = true, bool isOptional = false)
+		{
+			return AddCurrency(new GenericCurrencySetup(currency, withPlusBtn, isOptional));
+		}
+
+		/// <summary>
+		/// Adds one entry and keeps the default order if it was requested at construction.
+		/// If the currency already has an entry, that entry stays with its own options and the
+		/// given setup is ignored.
+		/// </summary>
+		public SetupGenericCurrenciesPanelMailMessage AddCurrency(GenericCurrencySetup setup)
+		{
+			// Compares currency types the same way as Distinct does in the constructor.
+			if (Currencies.Select(x => x.Type).Contains(setup.Type))
+			{
+				return this;
+			}
+			Currencies.Add(setup);
+			if (_defaultOrder)
+			{
+				// Sort assigns a new list, so read Currencies again after adding.
+				Sort();
+			}
+			return this;
 		}
 
 		public SetupGenericCurrenciesPanelMailMessage SetHost(object host)
